A mesh section can only stand for a complete vertex array plus a complete index array. When several sections belong to one mesh, each therefore needs arrays of its own, although their vertices could sit together in one.

Let a section also describe a run of indices inside arrays that it shares with other sections, including where its vertices begin. Code that reads a section must be able to tell whether it covers everything or only a run. Negative positions or counts should be refused. Sections created the way they are today must keep covering their arrays entirely.

A MeshSection today is a plain holder. The constructor stores the two arrays, the connectivity, the format and the two element sizes, and the properties hand them back. Nothing in it says which part of the arrays the section means, so the only possible reading is that it means all of both.

That is a real limit for something called a section. A Mesh takes a MeshSection array together with one color, one illumination and one draw style, so it is already built out of several sections. Yet two sections that point at the same vertexData and indexData are indistinguishable apart from their id and format details: each of them claims the complete index array.

The way round it is to give every section separate arrays. That works, but it means more allocations and probably more buffer switches while drawing. I have not checked how the drawing code binds these arrays, so I treat that as a likely benefit and not as the justification. The justification is that the class cannot express the situation at all.

To describe a run I need three numbers: the position of the first index, the number of indices, and the vertex that index value 0 refers to. I call them FirstIndex, IndexCount and BaseVertex. These are the usual parameters of an indexed draw call, so whoever consumes a section can pass them on without deriving anything.

BaseVertex deserves its place because of the index size. The size may be sizeof(short), and a two-byte index has only 65536 distinct values. Without a base, sections sharing a large vertex array would be forced to four-byte indices, or their index values would have to be rewritten for each position. With a base, each section keeps small indices counted from its own first vertex.

Take a section whose vertices start at 70000 in a shared array, with its indices at 600 and 300 of them. Under the present lines there is nowhere to put any of those values, and the section stands for the full arrays. Under the new lines BaseVertex is 70000, FirstIndex is 600, IndexCount is 300 and HasRange is true. An index value of 5 then refers to vertex 70005, which a two-byte index could never name directly.

The second example is a section made with the existing seven arguments. Today it exposes its arrays and sizes and is taken as a whole. Afterwards it exposes the same ones, HasRange is false, and BaseVertex and FirstIndex are 0, which are also the correct positions for a full array. IndexCount is 0 too, and that one must not be taken as a length.

That last point is why HasRange exists. Ideally an unranged section would report the real number of indices, but that means asking the IPrimitiveArray for its length, and nothing in this class relies on such a member. I would have to check that interface first. An explicit flag avoids the dependency, and the comment on IndexCount says that the number only counts when HasRange is true.

I considered a marker such as -1 for "up to the end" in place of the flag. It would save a property, but every arithmetic use of the count would then need to know about the marker, and a forgotten check would produce a negative size. It would also blur the rule that negative input is wrong. A boolean reads more clearly where the section is drawn.

A second constructor is the compatible way in. The existing signature stays, so callers that pass seven arguments compile and get what they get now. The new one chains to it with this(...) and then only deals with the range. Setters would have been shorter, but they would allow a half-described range, and the properties here are read-only throughout.

The new constructor throws ArgumentOutOfRangeException when baseVertex, firstIndex or indexCount is negative. Such a value has no meaning as a position or a count, and left alone it would surface much later in the drawing code, far from the mistake. A count of zero is accepted: an empty run is a legitimate result when geometry is split up, and with HasRange true it is distinct from a full section.

I do not verify that firstIndex plus indexCount stays inside the index array, for the same reason that I cannot report its length. The caller that lays out the shared arrays knows those bounds. All three numbers are counted in elements, not bytes, and the comments say so. A consumer that needs a byte position can multiply FirstIndex by IndexSize, or BaseVertex by VertexSize.

VertexData and IndexData keep returning the complete arrays. Returning a slice would need a copy or a view type and would defeat the sharing. Their comments now say this, because a reader of a ranged section could otherwise assume that the array holds only its own data. The drawing code still has to honour HasRange before ranged sections are useful, and that has to be checked separately. Until then, existing sections are unaffected.

A test should pin down both constructors. The seven-argument one must give HasRange false with zero positions. The longer one must return 70000, 600 and 300 for the example above, along with the same array references it was given. Two sections over one pair of arrays should keep separate ranges. Each of the three numbers should be tried at -1, expecting the exception to carry the matching parameter name, and a count of 0 should pass with HasRange true.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Polyhedral mesh triangle array.
+    /// A section covers either its vertex and index arrays entirely, or a range of indices
+    /// in arrays that it can share with other sections.
     /// </summary>
     public class MeshSection
     {
         /// <summary>
-        /// Constructor
+        /// Constructor for a section that covers both arrays entirely.
         /// </summary>
         /// <param name="id">Identifier.</param>
         /// <param name="vertexData">Vertex data.</param>
@@ -30,6 +32,35 @@
         }
 
         /// <summary>
+        /// Constructor for a section that covers a range of indices in arrays shared with other sections.
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        /// <param name="vertexData">Vertex data, possibly shared.</param>
+        /// <param name="indexData">Index data, possibly shared.</param>
+        /// <param name="vertexConnectivity">Vertex connection type within the range.</param>
+        /// <param name="vertexFormat">Vertex format (e.g. VNX, VNXTX).</param>
+        /// <param name="vertexSize">Vertex size in bytes (e.g. 36F).</param>
+        /// <param name="indexSize">Index size (i.e. sizeof(int) or sizeof(short)).</param>
+        /// <param name="baseVertex">Position of the vertex that index value 0 refers to, in vertices.</param>
+        /// <param name="firstIndex">Position of the first index of the range, in indices.</param>
+        /// <param name="indexCount">Number of indices in the range.</param>
+        public MeshSection(string id, IPrimitiveArray vertexData, IPrimitiveArray indexData, string vertexConnectivity, string vertexFormat, int vertexSize, int indexSize, int baseVertex, int firstIndex, int indexCount)
+            : this(id, vertexData, indexData, vertexConnectivity, vertexFormat, vertexSize, indexSize)
+        {
+            if (baseVertex < 0)
+                throw new ArgumentOutOfRangeException("baseVertex");
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex");
+            if (indexCount < 0)
+                throw new ArgumentOutOfRangeException("indexCount");
+
+            this.baseVertex = baseVertex;
+            this.firstIndex = firstIndex;
+            this.indexCount = indexCount;
+            this.hasRange = true;
+        }
+
+        /// <summary>
         /// Gets the identifier.
         /// </summary>
         public string Id
@@ -38,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets the vertexData array.
+        /// Gets the complete vertexData array, even if this section uses only a part of it.
         /// </summary>
         public IPrimitiveArray VertexData
         {
@@ -46,7 +77,7 @@
         }
 
         /// <summary>
-        /// Gets the indexData array.
+        /// Gets the complete indexData array, even if this section covers only a range of it.
         /// </summary>
         public IPrimitiveArray IndexData
         {
@@ -78,11 +109,44 @@
         }
 
         /// <summary>
+        /// Gets the position of the vertex that index value 0 refers to, in vertices (not bytes).
+        /// </summary>
+        public int BaseVertex
+        {
+            get { return this.baseVertex; }
+        }
+
+        /// <summary>
         /// Gets the IndexSize.
         /// </summary>
         public int IndexSize
         {
             get { return this.indexSize; }
+        }
+
+        /// <summary>
+        /// Gets whether this section covers only a range of the index array.
+        /// If false, it covers both arrays entirely.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return this.hasRange; }
+        }
+
+        /// <summary>
+        /// Gets the position of the first index of this section, in indices (not bytes).
+        /// </summary>
+        public int FirstIndex
+        {
+            get { return this.firstIndex; }
+        }
+
+        /// <summary>
+        /// Gets the number of indices in the range. Only meaningful if HasRange is true.
+        /// </summary>
+        public int IndexCount
+        {
+            get { return this.indexCount; }
         }
 
         #region PRIVATE
@@ -118,9 +182,29 @@
         private int vertexSize;
 
         /// <summary>
+        /// Position of the vertex that index value 0 refers to.
+        /// </summary>
+        private int baseVertex;
+
+        /// <summary>
         /// IndexSize in bytes (i.e. sizeof(int) or sizeof(short).
         /// </summary>
         private int indexSize;
+
+        /// <summary>
+        /// True if this section covers only a range of the index array.
+        /// </summary>
+        private bool hasRange;
+
+        /// <summary>
+        /// Position of the first index of the range.
+        /// </summary>
+        private int firstIndex;
+
+        /// <summary>
+        /// Number of indices in the range.
+        /// </summary>
+        private int indexCount;
         #endregion
         #endregion
     }
